Pulsing with software triggers depends on sending each trigger only after the output is ready for it. Today `DCPowerOutputReadyForPulseTriggerEvent` offers a single blocking wait, so every caller writes its own wait-and-trigger loop.

Add a public `PacePulses` method that takes a pulse count, a timeout for each wait and a callback that sends the trigger. The callback receives the zero-based pulse index and can end the series early. The method returns how many pulses were triggered. It should reject a count below 1, a null callback, and a second series started while one is running on the same object. `WaitForEvent` must behave as it does now.

The only run-time operation this class gives for the event is `WaitForEvent`. It takes the session lock, calls `Session.Impl.WaitForEvent` with `DCPowerEventId.ReadyForPulseTrigger`, and returns once the event asserts. That covers one pulse. The event exists to say that the next pulse trigger may be sent, though, so the natural unit of work is a series: wait, trigger, wait, trigger. Nothing here expresses that, and each caller has to get the order, the count and the early exit right.

The mistakes in such a loop are easy to make. Triggering before the first wait, or waiting once and then triggering several times, sends a trigger to an output that may not be ready for it. The class that owns the event is the right place to fix the order. `DCPowerOutputEvents` already exposes this object as `ReadyForPulseTriggerEvent`, so a method here is reachable without any other change.

This class does not know how a pulse trigger is sent. That probably belongs to a trigger object on the same output, and reaching for it from here would tie an event class to the trigger side of the API. I therefore let the caller pass the sending step as a `Func<int, bool>`. The argument is the zero-based pulse index, which lets the caller adjust something per pulse. The result says whether a trigger was sent, so false ends the series. A plain `Action<int>` would leave an exception as the only way to stop early.

Locking decides how the loop is built. `WaitForEvent` holds the session lock until the event asserts or the timeout passes. If `PacePulses` held one lock around the whole series, no other thread could use the session until the last pulse, and the caller's code would run under a lock it did not take. Calling `WaitForEvent` once per pulse avoids both: the lock is released before the callback runs, and other threads get a gap between waits. The cost is that another thread can also act on the session in that gap, which is already true for anyone who calls `WaitForEvent` in a loop.

The timeout applies to each wait and not to the whole series. A series of 1000 pulses and one of 3 then use the same value, because the value describes how long one pulse may take to become ready. If a wait fails, the exception from `WaitForEvent` passes through unchanged. I don't wrap it, so callers who already handle that exception can keep the same handler. Pulses triggered before the failure are known to the callback, which has seen their indexes.

Two series on the same object would compete for the same events, and each would then send triggers on events the other was counting on. An `_pacing` field changed with `Interlocked.CompareExchange` lets the first series in and makes the second throw `InvalidOperationException`. This also catches a callback that calls `PacePulses` again. The field is reset in a `finally` block, so a timeout or a throwing callback does not leave the object unusable. The guard is per instance, so two separate objects for the same channel are not protected from each other. I leave `WaitForEvent` unguarded because it has to keep its present behaviour, and I add a remark that warns against mixing it with a running series.

Take a caller who wants 3 pulses with a one-second timeout. With the present method, that caller writes the loop and makes three `WaitForEvent` calls. With `PacePulses(3, timeout, send)`, the callback gets 0, 1 and 2, each after its own wait, and the result is 3. With a count of 5 and a callback that returns false for index 2, there are three waits, two pulses are triggered and the result is 2. A count of 0 throws `ArgumentOutOfRangeException` before any wait.

The early exit has one consequence. The wait for index 2 has completed, but no pulse follows it. The driver probably reports each assertion to only one wait, so a new series started straight afterwards may time out unless the output is initiated again. That still has to be checked against a device. Asking the callback before the wait would avoid the question, but the callback would then have to decide before the output is ready and could not send the trigger itself.

Tests should pin down the strict alternation of wait and callback, the indexes passed, and both return values from the examples. They should also check that a count below 1 and a null callback are rejected without any wait, and that a nested call throws. A further case should make the callback throw and then run a second series successfully, which proves that `_pacing` is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using NationalInstruments;
 using NationalInstruments.ModularInstruments.Interop;
 using NationalInstruments.ModularInstruments.ZalvaRen.Internal;
@@ -8,13 +9,17 @@
 namespace NationalInstruments.ModularInstruments.ZalvaRen
 {
     /// <summary>
-    /// Configures events on the Ready For Pulse Trigger Event line.
+    /// Configures events on the Ready For Pulse Trigger Event line, and paces software-triggered
+    /// pulses by that event.
     /// </summary>
     public sealed class DCPowerOutputReadyForPulseTriggerEvent : DCPowerSubObject
     {
         #region Private Members
         
         private DCPowerOutputReadyForPulseTriggerEventPulse _pulse;
+
+        // 1 while PacePulses is running on this object, otherwise 0.
+        private int _pacing;
 
         #endregion // Private Members
 
@@ -75,6 +80,10 @@
         /// <param name="timeout">
         /// <para>Specifies the maximum time allowed for this method to complete, in seconds.</para>
         /// </param>
+        /// <remarks>
+        /// <para>Do not call this method while <see cref="PacePulses"/> is running on the same output,
+        /// because this wait can take an event that the series is waiting for.</para>
+        /// </remarks>
         public void WaitForEvent(PrecisionTimeSpan timeout)
         {
             // The session stays locked until ReadyForPulseTrigger asserts or the timeout passes.
@@ -82,6 +91,46 @@
                 Session.Impl.WaitForEvent(ChannelString, (Int32)DCPowerEventId.ReadyForPulseTrigger, timeout.TotalSeconds);
         }
 
+        /// <summary>
+        /// <para>Triggers a series of pulses, waiting for the event to assert before each one.</para>
+        /// </summary>
+        /// <param name="pulseCount">
+        /// <para>Specifies the maximum number of pulses to trigger. Must be at least 1.</para>
+        /// </param>
+        /// <param name="timeout">
+        /// <para>Specifies the maximum time allowed for each wait, not for the whole series.</para>
+        /// </param>
+        /// <param name="sendTrigger">
+        /// <para>Receives the zero-based pulse index. Returns true after sending the pulse trigger,
+        /// or false, without sending it, to end the series.</para>
+        /// </param>
+        /// <returns>The number of pulses triggered.</returns>
+        public int PacePulses(int pulseCount, PrecisionTimeSpan timeout, Func<int, bool> sendTrigger)
+        {
+            if (pulseCount < 1)
+                throw new ArgumentOutOfRangeException("pulseCount", pulseCount, "The pulse count must be at least 1.");
+            DCPowerParameterCheck.ValidateNotNull<Func<int, bool>>(sendTrigger, "sendTrigger");
+
+            if (Interlocked.CompareExchange(ref _pacing, 1, 0) != 0)
+                throw new InvalidOperationException("A pulse series is already running on this event.");
+            try
+            {
+                for (int index = 0; index < pulseCount; index++)
+                {
+                    // WaitForEvent releases the session lock before the callback runs, so other
+                    // threads can use the session between waits.
+                    WaitForEvent(timeout);
+                    if (!sendTrigger(index))
+                        return index;
+                }
+                return pulseCount;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _pacing, 0);
+            }
+        }
+
         #endregion
     }
 }
